Changing an axis's Mode at design time means finding it in the property grid, because the axis designer's only command opens the custom divisions editor. Mode is a setting people try out repeatedly, so it should be available from the designer's command menu as well. Offer every axis mode there, with the current one marked, and keep the mark right when Mode changes elsewhere, for instance in the property grid. Choosing a mode should behave like a grid edit and undo as one named step. Choosing the current mode, or using a read-only axis, should change nothing.

The constructor of AxisDesigner adds exactly one DesignerVerb, "Edit Custom Divisions ...", whose handler calls LaunchModalPropertyEditor. Mode, on the other hand, is a public property of the designer stored in ShadowProperties, and no command leads to it. The designer already owns the value and every assignment goes through its setter, so offering Mode in the menu fits this class well.

The set of choices comes from the AxisMode enum. I build one verb per value with Enum.GetValues instead of writing the members out by hand. A hand-written list would have to be kept in step with the enum, and a forgotten member would simply be absent from the menu. Each caption is "Mode: " followed by the enum name, which is the same name a standard enum property shows in the grid.

Every verb needs to know which mode it stands for. One handler per mode would repeat the same body, and recovering the mode from the caption would make the display text part of the logic. I prefer a small private class derived from DesignerVerb that holds the AxisMode and builds its own caption. MenuCommand passes itself as the sender when it is invoked, so a single handler can cast the sender and read the mode from it.

The tempting shortcut in the handler is to assign the designer's own Mode property. That would update the shadow value, but the setter only writes to ShadowProperties and raises no change notification. The document might then not be marked as modified, the grid could keep showing the old value, and undo would have nothing to record. Assigning Mode on the component directly is worse, because the designer keeps that value shadowed on purpose.

The handler therefore looks up the Mode descriptor with TypeDescriptor.GetProperties(Component) and calls SetValue on it. The file's header comment says that PostFilterProperties points the property grid at the designer's Mode, so this lookup should return the same redirected descriptor the grid uses. The value ends up in the same setter as a grid edit, and the framework's descriptor announces the change to the change service before and after it happens.

I wrap the SetValue call in a DesignerTransaction so that the change has a readable description, such as "Set Axis Mode to AutoScaleLoose", and forms one undo step. The transaction sits in a using statement and Commit comes after SetValue. If SetValue throws, the transaction is disposed without having been committed, which cancels it, and the exception still reaches the host.

The check mark has to follow the value and not the click. If the handler set it, a change made in the grid, a reset or an undo would leave the wrong verb marked. The Mode setter is the common point for all of these, so it calls a method that sets Checked on each verb by comparing the verb's mode with the current one. The header comment also says that Initialize seeds the shadow value from the component. That seeding assigns Mode, so the right verb is marked before the menu is first used. The list of verbs is created by a field initializer and filled in the constructor, so it exists by the time the setter runs.

Take an axis whose Mode is AutoScaleLoose. Today its designer contributes only the custom divisions verb, and the menu says nothing about the mode. With the new lines the same axis also has one entry per AxisMode value, and "Mode: AutoScaleLoose" is the only one checked. Clicking that entry does nothing, because the handler returns when the verb's mode equals the current Mode. No transaction is opened, so the document is not marked as changed for a choice that changes nothing.

Now take an axis that has some other AxisMode value and choose "Mode: AutoScaleLoose". Today the direct way to make that change is the property grid. With the new lines the handler finds the descriptor, opens the transaction "Set Axis Mode to AutoScaleLoose" and calls SetValue. The setter stores AutoScaleLoose in ShadowProperties and moves the check mark from the old entry to the new one. Undo probably restores the earlier value through the same descriptor, in which case the mark moves back as well.

Two cases should leave the axis alone. On an axis inherited from a base form, the designer framework can mark properties as read-only, and a menu command must not get around what the grid refuses. The handler checks IsReadOnly for that reason. It also returns when the descriptor is missing, since a more specialised designer may filter Mode out. I considered disabling the verbs in these cases, but that state depends on the filtered properties, and working it out while the filter runs would add side effects to PostFilterProperties.

XAxisDesigner, YAxisDesigner and ComplexAxisDesigner all derive from this class, so they gain the mode entries too, which is the intent. ComplexAxisDesigner overrides GetCurrentMode but still returns an AxisMode, so the comparison that drives the check mark works for it without special handling. Whether a complex axis accepts every AxisMode value still has to be checked. The new entries should offer nothing that the enum drop-down in the grid does not offer already. The custom divisions verb stays first in the constructor, and its handler is unchanged.

A test should create an axis in a design surface and check that there is one mode verb per AxisMode value and that only the current one is checked. It should then invoke another verb and confirm that the Mode descriptor returns the new value, that exactly one transaction with the expected description was closed as committed, and that the check mark moved. Setting Mode through the descriptor alone should move the mark too, because that shows it does not depend on the click. The last two cases are invoking the checked verb and invoking any verb on a read-only axis, neither of which should open a transaction.

@@ -1,5 +1,6 @@
 /*
- * Design-time support for axes. It adds a verb that opens the custom divisions editor and keeps
+ * Design-time support for axes. It adds a verb that opens the custom divisions editor and one
+ * verb per AxisMode value, which sets Mode and is checked while that value is current. It keeps
  * Mode as a shadowed designer property whose default is AutoScaleLoose. It also lists the axis
  * properties an auto format resets. Initialize seeds the shadow value from the component, and
  * PostFilterProperties points the property grid at the designer's Mode so edits pass through
@@ -23,6 +24,13 @@
 		{
 			// The verb routes to LaunchModalPropertyEditor with the CustomDivisions property name.
 			Verbs.Add(new DesignerVerb("Edit Custom Divisions ...", new EventHandler(OnEditCustomDivisionsClicked)));
+			
+			foreach (AxisMode mode in Enum.GetValues(typeof(AxisMode)))
+			{
+				ModeVerb modeVerb = new ModeVerb(mode, new EventHandler(OnModeVerbClicked));
+				_modeVerbs.Add(modeVerb);
+				Verbs.Add(modeVerb);
+			}
 		}
 		
 		public override void Initialize(IComponent component)
@@ -50,6 +58,8 @@
 		#region Constants
 		private const string PropertyNameCustomDivisions = "CustomDivisions";
 		private const string PropertyNameMode = "Mode";
+		private const string ModeVerbTextFormat = "Mode: {0}";
+		private const string ModeTransactionFormat = "Set Axis Mode to {0}";
 		#endregion
 		
 		#region Properties
@@ -65,9 +75,24 @@
 			set
 			{
 				ShadowProperties[PropertyNameMode] = value;
+				UpdateModeVerbs();
 			}
 		}
 		#endregion
+		
+		/// <summary>
+		/// Checks the verb of the current mode and clears the others. The Mode setter calls this, so
+		/// the check mark follows grid edits as well as verb clicks.
+		/// </summary>
+		private void UpdateModeVerbs()
+		{
+			AxisMode currentMode = Mode;
+			
+			foreach (ModeVerb modeVerb in _modeVerbs)
+			{
+				modeVerb.Checked = (modeVerb.Mode == currentMode);
+			}
+		}
 		
 		protected override void PostFilterProperties(IDictionary properties)
 		{
@@ -85,6 +110,30 @@
 		}
 		
 		#region Event Handlers
+		private void OnModeVerbClicked(object sender, EventArgs e)
+		{
+			AxisMode mode = ((ModeVerb)sender).Mode;
+			
+			if (mode == Mode)
+				return;
+			
+			// Setting the value through the descriptor, and not through the designer's Mode, raises
+			// the change notifications that a property grid edit raises.
+			PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(Component)[PropertyNameMode];
+			
+			if (propertyDescriptor == null || propertyDescriptor.IsReadOnly)
+				return;
+			
+			IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
+			
+			// Disposing a transaction that was not committed cancels it.
+			using (DesignerTransaction transaction = designerHost.CreateTransaction(string.Format(ModeTransactionFormat, mode)))
+			{
+				propertyDescriptor.SetValue(Component, mode);
+				transaction.Commit();
+			}
+		}
+		
 		private void OnEditCustomDivisionsClicked(object sender, EventArgs e)
 		{
 			LaunchModalPropertyEditor(PropertyNameCustomDivisions);
@@ -93,6 +142,27 @@
 		
 		#region Fields
         private AxisMode _defaultMode;
+        private ArrayList _modeVerbs = new ArrayList();
+		#endregion
+		
+		#region Nested Types
+		/// <summary>
+		/// A verb that carries the axis mode it selects.
+		/// </summary>
+		private class ModeVerb : DesignerVerb
+		{
+			private AxisMode _mode;
+			
+			public ModeVerb(AxisMode mode, EventHandler handler) : base(string.Format(ModeVerbTextFormat, mode), handler)
+			{
+				_mode = mode;
+			}
+			
+			public AxisMode Mode
+			{
+				get { return _mode; }
+			}
+		}
 		#endregion
 
 		protected override void GenerateAutoFormatProperties()
